The weekend bundle panel's countdown looks the same whether days or only a few hours remain, so players get no visual hint that an offer is about to close. During the last day, the remaining-time text should stand out in a different colour. Designers should be able to adjust that period and colour on the panel, or switch the highlight off. The countdown wording stays as it is.

The countdown pass in Update runs at most once every two seconds of real time. It writes the formatted string into timeRemaining and then moves on to the expiry comparison on endTime. Nothing in between looks at how much time is left, so the label has one appearance for the whole offer. BUNDLE_DURATION gives that offer as 72 hours, and a player with 60 hours left sees the same styling as one with 10. The wording does change, but a player has to read it to notice.

I want the highlight decided in that same pass, straight after the text is written, so the words and the colour are always refreshed together. Deciding it once when the panel opens would be simpler, but a panel left open across the threshold would then never change. I also don't want to derive it from the formatted string: that is display text, probably localised, whereas endTime already holds the exact moment. The text line converts endTime to UTC, so I measure the time left the same way, against DateTime.UtcNow. Subtracting local times could be an hour out across a daylight-saving change.

The period becomes a public number of hours, defaulting to 24, beside a public colour with a warm red default. A day is the last third of the 72-hour offer, which is late enough to mean something. A much shorter default might rarely be seen if players only open the panel at certain times, which is probably the case for a weekend offer. With 60 hours left, the label keeps its own colour both today and afterwards. With 10 hours left, it keeps its own colour today and takes the highlight colour afterwards. Exactly 24 hours counts as inside the period. A setting of zero or below turns the highlight off, and I test for that explicitly so that it also holds in the pass where the time has just run out.

The label's normal colour belongs to the scene, so I don't want to hard-code it. I remember it at the moment the highlight begins and put it back if the highlight ends, which can happen when the device clock is moved back or the period is shortened while the panel is open. A flag limits the colour writes to those transitions. Without it, the second pass would store the highlight colour as the normal one and there would be nothing left to restore.

The scene setup that fills in the bundle names and images keeps working, because the new settings have defaults and need no assignment. The existing expectation of "2 DAY(S)" in the countdown concerns text, which I leave alone. A test should pin the colour unchanged with more than a day left, highlighted with 10 hours left, untouched at 10 hours when the period is zero, and restored after the remaining time goes back above the threshold. Each step has to let the two-second throttle pass before checking.

@@ -36,6 +36,17 @@
 
 	private int activeBundle;
 
+	/// <summary>
+	/// The countdown is highlighted while this many hours or fewer remain. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public float endingSoonHours = 24f;
+	public Color endingSoonColor = new Color (1f, 0.35f, 0.25f);
+
+	// The countdown's own colour, remembered while the highlight replaces it.
+	private Color normalTimeColor;
+	private bool endingSoon = false;
+
 	private DateTime endTime;
 
 	const int BUNDLE_DURATION = 72; // hours
@@ -183,6 +194,22 @@
 
 			timeRemaining.text = SelectionHandler.FormatSeasonTimeString (endTime.ToUniversalTime ());
 
+			// The colour is only touched when the highlight starts or stops, so the remembered
+			// colour is never the highlight itself. It can stop if the device clock is moved back.
+			TimeSpan timeLeft = endTime.ToUniversalTime () - DateTime.UtcNow;
+			bool shouldHighlight = endingSoonHours > 0f && timeLeft.TotalHours <= endingSoonHours;
+
+			if (shouldHighlight != endingSoon) {
+				endingSoon = shouldHighlight;
+
+				if (endingSoon) {
+					normalTimeColor = timeRemaining.color;
+					timeRemaining.color = endingSoonColor;
+				} else {
+					timeRemaining.color = normalTimeColor;
+				}
+			}
+
 			// endTime is local, so it is compared with local ticks.
 			if (endTime.Ticks <= System.DateTime.Now.Ticks) {
 				Destroy (gameObject);
